Several menu-driven analysis tests can pass even when the analysis shows an error box. The dialog watcher closes any dialog it has no handler for and carries on. Where a test only checks that a result window appeared, or reruns an analysis without reading the second result, an error box goes unnoticed.

The clearest case is the trip chance speed test that reruns at the last start hour. Its rerun is meant to prove that hour can be analysed, but nothing fails if the rerun reports an error.

These tests should fail whenever an error box appears during their clicks.

The helper Answer builds the DialogWatcher that the tests wrap ClickMenu in. For each dialog it adds the form to seen, if a list is given. It then runs the handler registered for the form's exact runtime type, or, when there is none, simply calls dialog.Close(). That fallback keeps a click from hanging on a dialog the test did not plan for. It also means a message box raised by the program is closed as quietly as any other unhandled form. Nothing records that something went wrong unless a test goes back to seen and looks.

The rural rush test shows how an error looks from the watcher's side. With the target time "830" it asserts that seen contains a form whose Text is "Error", and that exactly three dialogs appeared. So an error box raised during a button click inside a handler does reach the same callback, is recorded in seen, and is closed by the fallback. It is identified by its title text "Error".

TripChanceSpeedNeedsTwoTripsAndTakesEveryStartHour is the weakest spot. Its handler clicks AnalyseButton, reads the grid into rows, sets StartHourNumericUpDown to its Maximum, and clicks AnalyseButton again. The comment says the second run "only has to finish without failing", and the Japanese comment says the last selectable start hour can be analysed. The only assertion, however, is on rows from the first run: { "港", "1", "----", "----", "----", "40.0" } for rows[2]. Suppose the second click shows an error box titled "Error" because the last hour leaves no valid window. Today the fallback closes it, rows still hold the first run's values, and the test passes, so the case it claims to cover is never checked. After the change the box still lands in seen, and the new check after the watcher is disposed fails.

Three more tests show the same gap without a second run. TripAnalysisFromTheMenuShowsItsResult, the stop-time half of UrbanRushAndStopTimeAnalysesShowTheirResults, and TotalAnalysisShowsItsResultAndClosesTheStatusWindow all pass seen to Answer. Each then asserts of seen only that a result form of the expected type is somewhere in it. A run that shows its result and also reports an error, for example a partial failure reported after or before the result window, passes all three today. They already collect seen, so checking it for an error costs nothing more than one assertion each.

One option is to change the fallback in Answer so that it fails when it meets a dialog titled "Error". I reject that. The rural rush test deliberately provokes an error and expects the fallback to record and close it. Any throw inside the watcher's callback would also run on the UI side of the dialog loop. It might be swallowed there or leave the dialog open, rather than surfacing as a clean test failure. The file's pattern is to collect inside the callback and assert only after the watcher is disposed, and the header comment says so. I keep that pattern and add a small private helper next to Answer. It takes the seen list and asserts that no form in it has the Text "Error", using Assert.DoesNotContain in the same style as the existing Assert.Contains calls on seen.

For the trip chance speed test I declare a List<Form> seen before rows and pass it as the second argument to Answer. I then call the helper after the existing row assertion. The comment inside the handler about the second run becomes inaccurate once the run is checked, so I reword it to say that the run must finish without showing an error, and that this is checked once the watcher is gone. I add a short Japanese comment next to the new check, matching the one that already sits above the rows assertion.

In the other three tests the change is a single call to the helper after the existing Assert.Contains. The urban test's comment about the stop-time result form still holds. That form has no handler and is recorded and closed by the fallback. The new check only adds that nothing titled "Error" came with it. I do not touch the rural rush test, which expects the error, or SpecialTrainAnalysisWithoutExpressesSaysSo, which uses a plain DialogWatcher and checks a message text of its own.

The title "Error" is the one error marker this file establishes. The other analysis forms probably report failures through the same kind of message box with the same caption, but that still has to be checked against those forms. If one of them uses a different caption, the check simply does not see it. It never fails a run that is correct, so the check can only tighten the tests and cannot loosen any of them.

Edge cases: a test where the first click fails before the grid is read still fails as before, on a null rows or on the row values, and now also on the error check if it gets that far. A correct run adds nothing titled "Error" to seen, so the example above behaves as today: rows[2] still equals { "港", "1", "----", "----", "----", "40.0" }, and the new assertion passes on a list holding just the settings form and whatever else the clicks showed.

@@ -45,6 +45,17 @@
             });
         }
 
+        /// <summary>
+        /// クリックの間にエラーのダイアログが出ていないことを確かめる
+        /// </summary>
+        private static void AssertNoError(List<Form> seen)
+        {
+            // Answer closes every dialog it has no handler for, so an error box raised during a
+            // click would otherwise go unnoticed. Error boxes are told apart by their title text,
+            // as in the rural rush test that expects one.
+            Assert.DoesNotContain(seen, form => form.Text == "Error");
+        }
+
         private static Action<Form> LineType(bool bIsUrban)
         {
             return dialog =>
@@ -148,6 +159,7 @@
                     main.ClickMenu("MainMenuItem_AnalyzeIndivisuallyTrip");
                 }
                 Assert.Contains(seen, form => form is FormTripAnalysisResult);
+                AssertNoError(seen);
             }
         }
 
@@ -187,6 +199,7 @@
             TestDiagram.AddTrain(source, true, "101", 0, 6, 0, 6, 6, 6, 12, 6, 18);
             using (MainWindow main = new MainWindow(source))
             {
+                List<Form> seen = new List<Form>();
                 string[][] rows = null;
                 using (Answer(new Dictionary<Type, Action<Form>>
                 {
@@ -194,7 +207,7 @@
                         {
                             DialogWatcher.Click(dialog, "AnalyseButton");
                             // Rows are taken from the first run; the second run only has to finish
-                            // without failing.
+                            // without showing an error, which is checked once the watcher is gone.
                             rows = DialogWatcher.Rows(DialogWatcher.Find<DataGridView>(dialog, "ResultGridView"));
                             // 開始時刻は選べる最後の時でも分析できる
                             NumericUpDown start = DialogWatcher.Find<NumericUpDown>(dialog, "StartHourNumericUpDown");
@@ -203,12 +216,14 @@
                             DialogWatcher.Click(dialog, "AnalyseButton");
                             dialog.Close();
                         } },
-                }))
+                }, seen))
                 {
                     main.ClickMenu("MainMenuItem_AnalyzeIndivisuallyTripChanceSpeed");
                 }
                 // 1本だけでは乗車機会の速度はない
                 Assert.Equal(new[] { "港", "1", "----", "----", "----", "40.0" }, rows[2]);
+                // 最後の開始時刻での分析もエラーなしで終わる
+                AssertNoError(seen);
             }
         }
 
@@ -322,6 +337,7 @@
                 // 朝7:30から8:30に東町へ着くのは上りの104だけ：各駅から1本
                 Assert.Equal(new[] { "中央", "1", "西浜", "1", "港", "1" }, rows.Skip(1).SelectMany(r => r.Take(2)).ToArray());
                 Assert.Contains(seen, form => form is FormStopTimeAnalysisResult);
+                AssertNoError(seen);
             }
         }
 
@@ -424,6 +440,7 @@
                     main.ClickMenu("MainMenuItem_AnalyzeTotalTotal");
                 }
                 Assert.Contains(seen, form => form is FormTotalAnalysisResult);
+                AssertNoError(seen);
                 // Once the result has been shown, no FormStatusOutput window is left open.
                 Assert.Empty(Application.OpenForms.OfType<FormStatusOutput>());
             }
